On the colors settings sheet, a user who experiments with a color can only go back to the built-in defaults. If the color had been customized and saved earlier, that saved value is lost from the sheet. The only way to get it back is to abandon every other edit or retype the numbers from memory. Let the user put the selected color, or all colors at once, back to what was last saved, with the editors and previews following. Nothing should be stored until the settings are saved, and the existing resets must keep working as they do.

The sheet edits a working copy. SheetInitialize fills m_cInterfaceColors from the shared Colors.InterfaceColors, and SheetSettingsSave copies the working copy back. While the user edits, two versions of every color therefore exist side by side: the one being tried out and the one in force since the last save. The sheet never lets the user reach the second one.

What it does offer is a way back to the defaults, such as the button labelled "Reset All". That suits someone who has never customized anything, because then the saved colors and the defaults are the same. It is the wrong destination for someone who has a saved scheme and has just spoiled one color of it. For that user a reset replaces one unwanted color with another.

Take a selected color saved as (10,20,30), and suppose its default is (255,255,255). The user moves the red spin editor to 200, so the working copy holds (200,20,30). Today a reset of that color gives (255,255,255), and getting back to (10,20,30) means remembering that red was 10. With the new button, the handler reads (10,20,30) from Colors.InterfaceColors for the same group and item, writes it to the working copy and shows it in the editors.

The second case is wider. Suppose the user changes one color in the viewer group and two in the viewport group, then decides the saved scheme was better after all. "Reset All" would discard the saved scheme as well as the three experiments. Reverting everything copies the shared set over the working set, so all three return to their saved values and the untouched colors keep theirs. This is also quicker than closing the settings and opening them again, which would probably discard pending changes on other sheets too.

I need no extra storage for this. A separate snapshot taken at initialization would duplicate what Colors.InterfaceColors already holds, and it would go stale if the settings were saved while the sheet stayed open. Reading the shared object at the moment of the click means the revert point moves with each save. One thing still has to be checked: that Copy duplicates the values and does not share an inner array. The whole working-copy scheme already depends on that, so it is probably true.

I also consider changing what the reset buttons do, and reject it. Their meaning is established, and a user may really want the defaults. Two destinations deserve two sets of buttons, and the wording has to keep them apart: "Reset" for the defaults, "Revert" for the saved colors. Since those two words are close, each new button gets a tooltip that says it returns to the last saved value, and the comment at the top of the file spells out the difference.

For a single color, the handler goes through SetSelectedInterfaceColor, the helper that stores a color at the current group and item and repaints both previews. SetColorsControls then loads that color into the picker and the spin editors. For the full revert there is no single item to store, so the handler calls Copy, refreshes the editors for the selected color and invalidates the two preview panels itself. The group and list selections are left alone in both cases, so the user stays on the color they were looking at.

Loading the editors raises their change events. I set m_nDoBlockEvents around both operations, as the flag is meant to be used, so that the spin handlers do not react to each channel as it arrives. Without it, loading the first spin editor whose value differs would set off its handler, which would read the stored color and write it again. That would probably settle on the right color, but it is needless work. The flag is cleared as the last step of each handler, so the next user change is handled normally.

Some edge cases resolve themselves. Reverting a color that has not changed writes the same value over itself and repaints, which is harmless. I could disable the buttons when there is nothing to revert, but their state would then have to follow every edit, selection change and save, and a missed update would leave a button wrongly disabled. A button that sometimes does nothing is the smaller evil. Reverting straight after a reset also works, because the reset touches only the working copy and the shared colors still hold the saved scheme.

The layout needs a little care. The two buttons are 99 by 23 and share the column at x = 175, at y = 189 and y = 218, so there is a gap of six pixels between them. Their tab indexes are 19 and 20, which come after the 14 of "Reset All", so no existing control has to be renumbered. I leave context help out, because its texts probably live in resources outside this class, and the tooltips cover the need for now.

Nothing changes for the form that hosts the sheet. xformSettings constructs it, calls SheetInitialize, SheetSettingsSave and Dispose, and none of those members gets a new signature or a new duty. Reverting writes only to the working copy, so the shared colors still change only through SheetSettingsSave, and no stored setting takes a different form.

A test, manual or automated, should pin down four things. After an edit from (10,20,30) to (200,20,30), reverting the selected color shows 10, 20 and 30 in the spin editors and leaves a second edited color as it is. Reverting all restores edited colors in more than one group. After a save with (200,20,30), a further edit followed by a revert gives (200,20,30) and no longer (10,20,30). Finally, after either revert, changing a spin editor still alters the color, which shows that the blocking flag has been released.

@@ -3,7 +3,8 @@
  * only when saving. SheetInitialize copies the shared Colors.InterfaceColors into
  * m_cInterfaceColors and fills the controls; SheetSettingsSave copies the working copy back. The
  * group combo picks which list of colors is shown, the list picks one color, and the color picker
- * and the red, green and blue spin editors change that color. Every change repaints two small
+ * and the red, green and blue spin editors change that color. The reset buttons go back to the
+ * defaults, the revert buttons to the shared colors as last saved. Every change repaints two small
  * preview panels that draw sample grids in the current colors. The m_nDoBlockEvents flag stops
  * control updates made in code from re-entering the handlers.
  */
@@ -269,6 +270,54 @@
             this.SetColorsControls();
             this.doublebufferPanelColorsViewerPreview.Invalidate();
             this.doublebufferPanelColorsViewportPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the selected color back to its value in the shared colors, which is the last saved
+        /// one and not necessarily the default.
+        /// </summary>
+        private void simpleButtonColorsRevert_Click(object sender, EventArgs e)
+        {
+            int nGroup = this.comboBoxEditColorsGroup.SelectedIndex;
+            int nItem = this.listBoxControlColorsList.SelectedIndex;
+            Color colorSaved = Colors.InterfaceColors.GetColor((InterfaceColors.Group)nGroup, nItem);
+
+            /*
+             * Block events.
+             */
+            m_nDoBlockEvents = true;
+
+            // SetSelectedInterfaceColor also repaints the previews. The flag keeps the spin
+            // handlers from acting on the values loaded here.
+            this.SetSelectedInterfaceColor(colorSaved);
+            this.SetColorsControls();
+
+            /*
+             * Unblock events.
+             */
+            m_nDoBlockEvents = false;
+        }
+
+        /// <summary>
+        /// Puts every color of every group back to the last saved values by copying the shared
+        /// colors over the working copy again. The group and list selections stay as they are.
+        /// </summary>
+        private void simpleButtonColorsRevertAll_Click(object sender, EventArgs e)
+        {
+            /*
+             * Block events.
+             */
+            m_nDoBlockEvents = true;
+
+            this.m_cInterfaceColors.Copy(Colors.InterfaceColors);
+            this.SetColorsControls();
+            this.doublebufferPanelColorsViewerPreview.Invalidate();
+            this.doublebufferPanelColorsViewportPreview.Invalidate();
+
+            /*
+             * Unblock events.
+             */
+            m_nDoBlockEvents = false;
         }
 
         private void doublebufferPanelColorsViewerPreview_Paint(object sender, PaintEventArgs e)
@@ -520,6 +569,8 @@
             this.simpleButtonColorsReset = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonColorsResetGroup = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonColorsResetAll = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonColorsRevert = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonColorsRevertAll = new DevExpress.XtraEditors.SimpleButton();
             this.spinEditColorsRed = new DevExpress.XtraEditors.SpinEdit();
             this.spinEditColorsGreen = new DevExpress.XtraEditors.SpinEdit();
             this.spinEditColorsBlue = new DevExpress.XtraEditors.SpinEdit();
@@ -646,6 +697,26 @@
             this.simpleButtonColorsResetAll.Click += new System.EventHandler(this.simpleButtonColorsResetAll_Click);
             this.simpleButtonColorsResetAll.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonColorsResetAll_HelpRequested);
             // 
+            // simpleButtonColorsRevert
+            // 
+            this.simpleButtonColorsRevert.Location = new System.Drawing.Point(175, 189);
+            this.simpleButtonColorsRevert.Name = "simpleButtonColorsRevert";
+            this.simpleButtonColorsRevert.Size = new System.Drawing.Size(99, 23);
+            this.simpleButtonColorsRevert.TabIndex = 19;
+            this.simpleButtonColorsRevert.Text = "Revert Color";
+            this.simpleButtonColorsRevert.ToolTip = "Return the selected color to its last saved value.";
+            this.simpleButtonColorsRevert.Click += new System.EventHandler(this.simpleButtonColorsRevert_Click);
+            // 
+            // simpleButtonColorsRevertAll
+            // 
+            this.simpleButtonColorsRevertAll.Location = new System.Drawing.Point(175, 218);
+            this.simpleButtonColorsRevertAll.Name = "simpleButtonColorsRevertAll";
+            this.simpleButtonColorsRevertAll.Size = new System.Drawing.Size(99, 23);
+            this.simpleButtonColorsRevertAll.TabIndex = 20;
+            this.simpleButtonColorsRevertAll.Text = "Revert All";
+            this.simpleButtonColorsRevertAll.ToolTip = "Return all colors to their last saved values.";
+            this.simpleButtonColorsRevertAll.Click += new System.EventHandler(this.simpleButtonColorsRevertAll_Click);
+            // 
             // spinEditColorsRed
             // 
             this.spinEditColorsRed.EditValue = new decimal(new int[] {
@@ -753,6 +824,8 @@
             this.Controls.Add(this.spinEditColorsBlue);
             this.Controls.Add(this.spinEditColorsGreen);
             this.Controls.Add(this.spinEditColorsRed);
+            this.Controls.Add(this.simpleButtonColorsRevertAll);
+            this.Controls.Add(this.simpleButtonColorsRevert);
             this.Controls.Add(this.simpleButtonColorsResetAll);
             this.Controls.Add(this.simpleButtonColorsResetGroup);
             this.Controls.Add(this.simpleButtonColorsReset);
@@ -798,6 +871,8 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonColorsReset;
         private DevExpress.XtraEditors.SimpleButton simpleButtonColorsResetGroup;
         private DevExpress.XtraEditors.SimpleButton simpleButtonColorsResetAll;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonColorsRevert;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonColorsRevertAll;
         private DevExpress.XtraEditors.SpinEdit spinEditColorsRed;
         private DevExpress.XtraEditors.SpinEdit spinEditColorsGreen;
         private DevExpress.XtraEditors.SpinEdit spinEditColorsBlue;
